The circling camera move always takes the shortest arc between the active camera and DestCamera. A scene designer cannot send the camera the long way round Center, pick a side when the two cameras face each other across it, or make a full circle. Let each item choose clockwise or counter-clockwise as seen from above, with optional additional whole turns. The camera should keep its view of Center during such a move and still finish in DestCamera's pose. The item's Korean description should mention the choice. Existing items must move and read exactly as now.

The move is described by two offsets from the centre, v1 for the moving camera and v2 for DestCamera, plus the rotations q1 and q2. While it runs, the position is Vector3.Slerp of v1 and v2 at the elapsed fraction, with vCenter put back on top, and the rotation is Quaternion.Lerp of q1 and q2 at the same fraction.

Slerp only knows the shortest arc between two directions, and that is the root of the limitation. Nothing among the public fields, which end with Time_Second, says which way round to go. A three-quarter orbit is therefore out of reach: placing DestCamera a quarter turn away on the other side always yields the quarter turn. If the two offsets are equal, nothing moves at all, so a full circle cannot be expressed either.

Opposite offsets are the awkward middle case. With v1 at (0, 0, -4) and v2 at (0, 0, 4) every great half-circle is equally short, so the engine has to pick one, and the pick may even pass over the top of the centre. The designer has no say in that, and a tiny nudge of either camera can probably flip the side.

I want the direction to be an explicit choice with three values, and the shortest arc has to be the first one. An item saved before this choice exists carries no value for it, so it should come up with the zero value, and zero must mean the present behaviour. For that value the Slerp and Lerp lines run as they do today. Additional whole turns are a separate integer that counts only for the two directed choices, because a shortest arc with more turns has no clear meaning.

For the directed move I turn around the vertical axis through the centre, since clockwise as seen from above only makes sense with a fixed axis. I considered keeping Slerp and chaining it through intermediate points on the far side, but that needs invented waypoints for every sweep beyond half a circle, and it still leaves rotation unsolved. A single signed sweep angle covers a quarter turn and three full turns alike.

The sweep comes from the ground-plane bearings of v1 and v2. Atan2 of x over z gives 0 along +z and 90 along +x, which grows clockwise from above and matches a positive angle about Vector3.up in Unity. The difference, multiplied by the sign of the direction, is wrapped into 0 to 360, whole turns are added, and the sign is put back.

Rotation needs as much care as position. Sending only the position the long way would leave Quaternion.Lerp turning the camera the short way, and it would end up looking away from the centre. So in Init I turn both v2 and q2 back by the whole sweep. At each step I blend from the start pose to that unwound pose and then apply the share of the sweep reached so far to both results. At fraction 0 this gives the start pose, and at fraction 1 the unwinding and the turning cancel, leaving v2 and q2. That also agrees with the destination pose that the header comment says the move snaps to, so there should be no jump at the end.

Take a centre at the world origin, v1 at (0, 0, -4) looking along +z, v2 at (4, 0, 0) looking along -x, and a fraction of 0.5. The present lines put the camera at about (2.83, 0, -2.83) with a yaw of -45 degrees. With clockwise chosen, the bearings are 180 and 90, so the sweep is 270. Halfway, the camera has turned 135 degrees and stands at about (-2.83, 0, 2.83), with a yaw of 135 degrees, which still faces the centre. With the -45 degree yaw from the plain Lerp it would face directly away from it there.

Now take DestCamera in the same pose as the camera, both at (0, 0, -4), with one whole turn added. Today every fraction gives (0, 0, -4). With clockwise chosen the sweep is 360, and halfway the camera is at (0, 0, 4), on the far side and looking back. It then comes round to where it started.

Equal bearings are also the numeric trap. If DestCamera is meant to sit on the same bearing but rounding makes the difference a hair negative, wrapping gives almost 360, and a plain dolly turns into an unwanted circle. I treat anything within 0.01 degrees of a full turn as zero. Whoever wants the full circle asks for a whole turn, and the destination stays exact because the unwinding uses the same sweep.

Some other inputs need a defined result. A negative number of turns counts as zero. A camera directly above the centre has no bearing, and Atan2 then yields 0, so the sweep starts from an arbitrary side, but the path still begins and ends in the right poses. An odd number of whole turns can flip the sign of the unwound quaternion. Quaternion.Lerp in Unity takes the nearer sign, so the blend should not go astray, and a test should confirm that.

A directed move is not the same curve as the shortest arc, even when both go the same way. The directed blend changes height and horizontal distance linearly, whereas Slerp bends through a great circle. From (0, 3, -4) to (4, 3, 0), Slerp climbs to a height of about 3.64 halfway, while the counter-clockwise move stays at 3. For an orbit that is what I expect a designer to want, and it is one more reason not to reroute the existing choice through the new computation. The direction is also consulted both in Init and while moving, so it has to be left alone during a running move.

The description returned for the item should reveal the choice, otherwise two items that move differently read the same in an event list. I put a short phrase between the centre part and the seconds. For the shortest arc it is an empty string, so the concatenated text is identical to the current one. For a directed move it says clockwise or counter-clockwise, and with whole turns it also gives their number.

A test should pin the default choice against the plain Slerp and Lerp results at a few fractions, along with its unchanged description. It should then check both directions for the quarter-turn example, the full circle with one added turn, equal bearings with a slight offset either way, and a start with different height and radius. In each directed case the pose near fraction 1 should approach DestCamera's pose, and the camera's forward direction should keep pointing at the centre whenever both end poses do.

@@ -1,7 +1,9 @@
 /*
  * Moves the active camera along an arc around a centre object. Init records where the camera and
- * DestCamera sit relative to Center, along with both rotations. Each Excute call then spherically
- * blends those two offset vectors and adds the centre back. When Time_Second has passed, it snaps
+ * DestCamera sit relative to Center, along with both rotations. Each Excute call then moves from
+ * the first offset to the second and adds the centre back. By default this is a spherical blend
+ * along the shortest arc; TurnDirection can instead fix the way round the vertical axis through
+ * Center, with ExtraTurns whole turns on top. When Time_Second has passed, it snaps
  * to the destination pose and returns false. Init must run before Excute, because Excute relies on
  * the start time, offsets and camera that Init stores.
  */
@@ -18,6 +20,24 @@
 	public float Time_Second;
 
 	/// <summary>
+	/// Way round Center as seen from above. SHORTEST stays first, so that items saved without a
+	/// value keep the shortest arc.
+	/// </summary>
+	public _TURNDIRECTION TurnDirection;
+
+	/// <summary>
+	/// Whole turns added to a CLOCKWISE or COUNTERCLOCKWISE move. SHORTEST ignores it.
+	/// </summary>
+	public int ExtraTurns;
+
+	public enum _TURNDIRECTION
+	{
+		SHORTEST,
+		CLOCKWISE,
+		COUNTERCLOCKWISE
+	}
+
+	/// <summary>
 	/// Time.time at Init, the zero point for both the blend fraction and IsPopNext.
 	/// </summary>
 	private float fStartTime;
@@ -34,6 +54,16 @@
 	private Quaternion q1;
 
 	private Quaternion q2;
+
+	/// <summary>
+	/// Signed degrees around the vertical axis for a directed move, positive for clockwise.
+	/// </summary>
+	private float fSweep;
+
+	// v2 and q2 turned back by fSweep, so that blending towards them leaves the turning to fSweep.
+	private Vector3 v2Unwound;
+
+	private Quaternion q2Unwound;
 
 	private Camera MoveCamera;
 
@@ -59,6 +89,13 @@
 		this.v2 = this.DestCamera.transform.position - this.vCenter;
 		this.q1 = new Quaternion(this.MoveCamera.transform.rotation.x, this.MoveCamera.transform.rotation.y, this.MoveCamera.transform.rotation.z, this.MoveCamera.transform.rotation.w);
 		this.q2 = new Quaternion(this.DestCamera.transform.rotation.x, this.DestCamera.transform.rotation.y, this.DestCamera.transform.rotation.z, this.DestCamera.transform.rotation.w);
+		if (this.TurnDirection != _TURNDIRECTION.SHORTEST)
+		{
+			this.fSweep = this.SweepAngle();
+			Quaternion unwind = Quaternion.AngleAxis(-this.fSweep, Vector3.up);
+			this.v2Unwound = unwind * this.v2;
+			this.q2Unwound = unwind * this.q2;
+		}
 	}
 
 	public override bool Excute()
@@ -78,14 +115,41 @@
 		}
 		// Fraction of the move done; with Time_Second 2 and 0.5 s elapsed this gives 0.25.
 		float time = (Time.time - this.fStartTime) / this.Time_Second;
-		// Slerp turns the offset's direction and blends its length linearly, so a radius of 4 at
-		// the start and 6 at the end is 5 halfway, and the path curves around the centre.
+		if (this.TurnDirection != _TURNDIRECTION.SHORTEST)
+		{
+			// The same turn is laid over both blends, so a camera that faces Center at both ends
+			// keeps facing it, even on sweeps beyond half a circle.
+			Quaternion turn = Quaternion.AngleAxis(this.fSweep * time, Vector3.up);
+			this.MoveCamera.transform.position = turn * Vector3.Lerp(this.v1, this.v2Unwound, time) + this.vCenter;
+			this.MoveCamera.transform.rotation = turn * Quaternion.Lerp(this.q1, this.q2Unwound, time);
+			return true;
+		}
+		// Shortest arc: Slerp turns the offset's direction and blends its length linearly, so a
+		// radius of 4 at the start and 6 at the end is 5 halfway, and the path curves around the centre.
 		this.MoveCamera.transform.position = Vector3.Slerp(this.v1, this.v2, time);
 		this.MoveCamera.transform.position = this.MoveCamera.transform.position + this.vCenter;
 		this.MoveCamera.transform.rotation = Quaternion.Lerp(this.q1, this.q2, time);
 		return true;
 	}
 
+	/// <summary>
+	/// Degrees from the bearing of v1 to that of v2 the chosen way round, ExtraTurns included.
+	/// </summary>
+	private float SweepAngle()
+	{
+		// Bearings are 0 along +z and 90 along +x, so they grow clockwise as seen from above.
+		float startAngle = Mathf.Atan2(this.v1.x, this.v1.z) * Mathf.Rad2Deg;
+		float destAngle = Mathf.Atan2(this.v2.x, this.v2.z) * Mathf.Rad2Deg;
+		float sign = (this.TurnDirection == _TURNDIRECTION.CLOCKWISE ? 1f : -1f);
+		float angle = Mathf.Repeat((destAngle - startAngle) * sign, 360f);
+		// Equal bearings can come out a hair under 360; rounding must not add a whole turn.
+		if (360f - angle < 0.01f)
+		{
+			angle = 0f;
+		}
+		return sign * (angle + 360f * Mathf.Max(0, this.ExtraTurns));
+	}
+
 	public override float ExcuteTiemSecond()
 	{
 		return this.Time_Second;
@@ -103,12 +167,26 @@
 		{
 			str = this.Center.name;
 		}
-		return string.Concat(new string[] { empty, "카메라로 ", str, "을(를) 중심으로", string.Format("{0:0.0}", this.Time_Second), "초 동안 이동시킨다." });
+		return string.Concat(new string[] { empty, "카메라로 ", str, "을(를) 중심으로", this.TurnComment(), string.Format("{0:0.0}", this.Time_Second), "초 동안 이동시킨다." });
 	}
 
 	public override Behavior._BEHAVIORTYPE GetBehaviorType()
 	{
 		return Behavior._BEHAVIORTYPE.CAMERA;
+	}
+
+	private string TurnComment()
+	{
+		if (this.TurnDirection == _TURNDIRECTION.SHORTEST)
+		{
+			return string.Empty;
+		}
+		string way = (this.TurnDirection == _TURNDIRECTION.CLOCKWISE ? " 시계 방향으로 " : " 반시계 방향으로 ");
+		if (this.ExtraTurns > 0)
+		{
+			way = string.Concat(way, this.ExtraTurns.ToString(), "바퀴 더 돌아 ");
+		}
+		return way;
 	}
 
 	public override bool IsPopNext()
